WorkbookContext2 can be filled with entries and asked for one record by its id, but it cannot say in what order the entries were registered. Anyone walking the table gets whatever order the Hashtable gives. Callers should be able to list the registered ids, and the matching records, in registration order, either for all entries or only for those with one given code. Ids that came in with a table assigned from outside have no known order, so they should follow the registered ones, ascending. Existing registration, lookup and table access must behave as they do today.

The entries table is a plain Hashtable keyed by id. AddEntry ends by putting the options object under its id, and at that moment the only trace of when the entry arrived is gone. A Hashtable enumerates by bucket and makes no promise about order, so a caller that walks the table cannot recover the sequence in which the entries were registered.

The read side is just as narrow. GetRecord answers for one id and returns the htp member of the stored options, so it helps only a caller who already knows the id. Anyone who wants all the entries, or all those registered under one code, has to take the raw table, cast the values to ReaderOptions and filter by hand, and still ends up with an arbitrary order. For a class that keeps lookup tables for a workbook, a stable listing is a reasonable thing to expect.

The obvious shortcut is an ArrayList of ids that AddEntry appends to, but I don't trust it here. The Entries property hands out the live table, so an id can be removed behind the context's back and then registered again. A plain list would then hold that id twice, or name an id that is no longer present. Searching the list on every registration would repair that, at the cost of making each one slower as the table grows.

Instead I keep a second Hashtable, positions, that maps an id to a running number. The entries table remains the only authority on which ids exist, and positions only says how to sort them. A leftover position for a removed id does no harm, because the listing starts from entries and never looks at positions on its own. Swapping entries for an ordered collection type is not an option either, since the Entries property exposes it as a Hashtable and callers may depend on that type.

Take ids 40, 7 and 23 registered in that sequence. Today the table holds all three, and enumerating it yields them in an order that depends on hashing, with nothing to tell the caller that 40 came first. With positions they carry 0, 1 and 2, and GetEntryIds(null) returns 40, 7, 23. If 40 and 23 were registered with the code "5" and 7 with the code "6", GetEntryIds("5") returns 40, 23.

The position has to be written after entries.Add, not before. Hashtable.Add throws on a duplicate id, and that behaviour stays. If 40 is registered a second time, the exception leaves before the position is touched, so 40 keeps number 0 and its place at the front. Writing the position first would move the surviving entry to the end because of a call that failed.

If an id is taken out through the live table and then registered again, the indexer overwrites its old number. Removing 7 from the example and registering it once more gives it position 3, and the listing becomes 40, 23, 7, which is the honest order. One case remains loose: an id removed and put back directly in the table, without AddEntry, keeps its earlier number. I accept that, because the context has no way of noticing the swap and the old place is as good a guess as any.

The Entries setter needs care, because positions recorded for one table mean nothing for another. When a different table is assigned I clear them; otherwise an unrelated entry that happens to share an id would inherit a place it never earned. Assigning the same table back is harmless today, so I compare references and keep the order in that case. Assigning null also works today and still does, since the setter only compares the reference and never looks inside the value.

Ids that arrive with an assigned table have no position at all. Leaving them out would make the listing quietly incomplete, and throwing would punish a legitimate use of the property. I put them after the registered ids, sorted ascending, so the result is at least repeatable. For an assigned table holding 9 and 2, followed by a registration of 5, the listing is 5, 2, 9. That places 5 ahead of ids that were in the table before it, which looks odd at first, but it keeps the known order in front and the rule short enough to state in the comment.

For the filter I compare the htn text exactly, and null means no filter. Comparing codes as numbers would be looser and would make the listing depend on how the filter text parses, whereas an exact match says precisely what it does: asking for "5" does not find an entry stored as "05". A code nobody registered gives an empty array. That differs on purpose from GetRecord, which throws for an unknown id, because finding no entry for a code is an ordinary answer to a question about a group.

GetEntryIds returns a fresh int array, so the caller can hold it, or register more entries while walking it, without invalidating an enumerator over the Hashtable. GetEntryRecords builds on it and fetches each record through GetRecord, which keeps a single path from id to record and makes the two listings line up index by index. Sorting happens only when someone asks for a list; registration costs one more table write and an increment.

The constructor keeps its signature, which matters because the context is created in many places, WorkbookLoader and ItemList2 among them. It creates positions beside entries, so the setter can clear it from the first use onward. The constructor comment says that only entries and Labels are created there, which stops being true, so it has to name positions as well. The class comment should also mention the ordered listing, and the comment on Entries should warn that assigning another table forgets the registration order.

A test should pin the 40, 7, 23 sequence first, with ids that are deliberately not ascending, so that neither a sorted result nor a lucky bucket order can pass unnoticed. Next come the duplicate registration that throws and leaves the order alone, the remove and register again case, the code filter with a match and without one, and the assigned table with 9 and 2. A last check should assign the context its own table and confirm that the order survives, and that GetEntryRecords agrees with GetRecord for every listed id.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps lookup tables for a WorkbookContext. The main table maps integer ids to ReaderOptions
 /// objects, each built from a WorksheetRecord plus an id, a code and a text. AddEntry fills that
-/// table and GetRecord reads it back. Index, Cache, Entries and Overrides are exposed through
+/// table and GetRecord reads it back, while GetEntryIds and GetEntryRecords list it in the order
+/// it was filled, for all codes or for one. Index, Cache, Entries and Overrides are exposed through
 /// properties, and SetIndex and GetIndex reach the same field as Index. WriteRecords and WriteItems
 /// hand the index table and the caller's list to XmlMapper.msr, so the index must be assigned
 /// before either is called.
@@ -10,6 +11,10 @@
     internal WorkbookContext Book;
     private System.Collections.Hashtable index;
     private System.Collections.Hashtable entries;
+    // Maps an id to the running number AddEntry gave it. It only ranks ids; whether an id exists is
+    // decided by entries alone, so a number left over from a removed id is harmless.
+    private System.Collections.Hashtable positions;
+    private int nextPosition;
     private System.Collections.Hashtable cache;
     internal System.Collections.Hashtable Aliases;
     internal System.Collections.Hashtable Lookup;
@@ -19,12 +24,13 @@
     private System.Collections.Hashtable overrides = new System.Collections.Hashtable();
     internal System.Collections.ArrayList Queue = new System.Collections.ArrayList();
     /// <summary>
-    /// Only entries and Labels are created here; index, cache, Aliases and Lookup stay null until
-    /// something assigns them.
+    /// Only entries, positions and Labels are created here; index, cache, Aliases and Lookup stay
+    /// null until something assigns them.
     /// </summary>
     internal WorkbookContext2(WorkbookContext book) {
         Book = book;
         entries = new System.Collections.Hashtable();
+        positions = new System.Collections.Hashtable();
         Labels = new System.Collections.Hashtable();
     }
 
@@ -48,6 +54,10 @@
         // Hashtable.Add throws on a duplicate id, so each id can be registered only once and an
         // earlier entry is never replaced.
         entries.Add((object)id, (object)options);
+        // Recorded only after the table has accepted the id, so a rejected duplicate leaves the
+        // earlier entry in its place. An id that was removed and registered again moves to the end.
+        positions[(object)id] = nextPosition;
+        nextPosition++;
     }
 
     /// <summary>
@@ -63,6 +73,56 @@
         return ((ReaderOptions)entries[(object)id]).htp;
     }
 
+    /// <summary>
+    /// Lists the ids of the entries table in the order AddEntry registered them. A null code lists
+    /// every id; any other code keeps only the entries whose stored code is exactly that text, and
+    /// the result is empty when there are none. Ids that reached the table without AddEntry have no
+    /// known order, so they follow the registered ones in ascending order. The array is a copy and
+    /// stays valid while the table changes.
+    /// </summary>
+    internal int[] GetEntryIds(string code) {
+        System.Collections.ArrayList order = new System.Collections.ArrayList();
+        System.Collections.ArrayList registered = new System.Collections.ArrayList();
+        System.Collections.ArrayList unregistered = new System.Collections.ArrayList();
+        foreach (System.Collections.DictionaryEntry entry in entries) {
+            if (code != null && !string.Equals(((ReaderOptions)entry.Value).htn, code)) {
+                continue;
+            }
+
+            if (positions.ContainsKey(entry.Key)) {
+                order.Add(positions[entry.Key]);
+                registered.Add(entry.Key);
+            } else {
+                unregistered.Add(entry.Key);
+            }
+        }
+
+        // The table enumerates in hash order, so the ids are sorted by their recorded numbers.
+        int[] ranks = (int[])order.ToArray(typeof(int));
+        int[] ids = (int[])registered.ToArray(typeof(int));
+        System.Array.Sort(ranks, ids);
+        unregistered.Sort();
+
+        int[] result = new int[ids.Length + unregistered.Count];
+        ids.CopyTo(result, 0);
+        unregistered.CopyTo(result, ids.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the records for the ids that GetEntryIds lists for the same code, one per id and in
+    /// the same order.
+    /// </summary>
+    internal System.Collections.ArrayList GetEntryRecords(string code) {
+        int[] ids = GetEntryIds(code);
+        System.Collections.ArrayList records = new System.Collections.ArrayList(ids.Length);
+        foreach (int id in ids) {
+            records.Add(GetRecord(id));
+        }
+
+        return records;
+    }
+
     internal void SetIndex(System.Collections.Hashtable value) {
         index = value;
     }
@@ -93,13 +153,20 @@
     }
 
     /// <summary>
-    /// Assigning this replaces the table that AddEntry and GetRecord both use.
+    /// Assigning this replaces the table that AddEntry, GetRecord and the ordered listings use.
+    /// Assigning a different table also forgets the registration order of the previous one.
     /// </summary>
     internal System.Collections.Hashtable Entries {
         get {
             return entries;
         }
         set {
+            // The recorded numbers describe the old table only; an equal id in another table must
+            // not inherit them.
+            if (!object.ReferenceEquals(entries, value)) {
+                positions.Clear();
+            }
+
             entries = value;
         }
     }
